The preferences page gives no way back to its standard values. Someone who has changed the popup bubble option, the display-time factor or the load-all option has to know what each was at the start and enter it again by hand. That is worst for the factor, where nothing on the page says which number is normal.

We want one action on the page that puts all three inputs back to their defaults. It should only fill in the inputs, leaving saving to the user as usual, and be unavailable when the page already shows the defaults.

The page edits three settings: PopupBubbleShowFlag, PopupBubbleTimeFactor and LoadAllFlag. Their defaults exist only as fallback arguments to the three GetValue calls in OnInitUI: "1", "1.0" and "0". They come into play when a setting is missing. Once a value has been stored, the fallback is out of reach and the page has no means of showing it again.

For the two check boxes that is a small nuisance, since there are only two states to try. The factor is a free number, and a user who has typed 2.5 over it cannot tell from the page that 1 was the starting point. The existing comment in OnUpdateUI adds to this: the factor is parsed even while bubbles are off, and the unvalidated value can then be stored. So an odd factor can come back on the next visit, and the user again has nothing to compare it with.

What I want is a button at the bottom of the page, labelled in German like the other controls, that sets all three inputs at once. One button for the whole page suits it better than one per group. There are only three inputs, and a button inside each group would need more room and more code for very little extra choice.

The first design question is where the defaults live. If I leave the literals in OnInitUI and repeat them in a click handler, the two can drift apart, and then the button restores something a fresh installation never had. So I move them into three private constants, kept in the stored string form. OnInitUI passes those constants as its fallbacks, which means a missing setting resolves to exactly the same strings as before.

The second question is how a string turns into the state of a control. OnInitUI does this inline now: compare with "1" for the boxes, parse the factor with String2Float, write it back through Float2String, and enable the text box according to the bubble check box. The button needs precisely the same steps with other inputs. I therefore pull them into a helper, ShowValues, that takes the three strings. OnInitUI calls it with what the Settings object returns, and the button calls it with the constants. Both paths then show a default factor in the same form, "1", and not "1.0" in one place and "1" in the other.

I considered having the button write the defaults straight into the Settings object and then reload the page. That would be short, but it would save behind the user's back, and leaving the page without applying would no longer undo it. Filling in the inputs only keeps the button on the same footing as typing: nothing in the store or the running session changes until the values are applied. The handler touches neither _settings nor the session, and that is the property I care most about here.

After filling the inputs, the handler calls OnUpdateUI itself. The base class probably reacts to the change events of the individual controls already, in which case the call is redundant but harmless. If it listens to user clicks instead, changes made from code would go unnoticed, and whatever the base does in its own OnUpdateUI would be skipped. One explicit call settles that either way, and it runs when all three inputs have their final values.

The button should be disabled when there is nothing to restore, because a click with no visible effect looks like a fault. IsDefaultInput decides this from the controls, not from the stored values, since the button acts on what the page shows. The two boxes are compared as "1" or "0" with the constants. The factor is compared as a number after parsing, so "1", "1.0" and " 1 " all count as the default. A text comparison would leave the button enabled for "1.0" and then merely turn it into "1".

Text that does not parse is never the default, so the button stays available there. That is the case where it helps most. Take bubbles ticked, "abc" in the factor box and load-all ticked. Under the present lines the user has to think of a valid number and clear the load-all box by hand. With the button, one click ticks bubbles, puts "1" in the box, clears load-all and then disables the button, because IsDefaultInput now returns true.

A second case is a stored "0", "2.5" and "1". Today the page opens with bubbles off, a disabled factor box showing "2.5" and load-all on, and it will still do so. The difference is that the button is enabled. A click ticks the bubble box, which also makes the factor box editable again, shows "1" and clears load-all. If the user then leaves without applying, the handler has written nothing, so the store still holds the old three values.

The enabled state is refreshed in two places: at the end of ShowValues, so it is right when the page opens, and in OnUpdateUI, next to the line that enables the factor box. That line already relies on OnUpdateUI running when the user changes an input, so I follow the same convention and attach no separate handlers. It still has to be checked that the base also calls it when the load-all box changes; it probably does, since that box is an input like the others.

String2Float stays exactly as it is. The session uses it to parse the stored time factor, so I only call it and do not make it more lenient for the sake of this page. The setting names and the stored string forms do not change either.

Layout is the part I am least sure of. The button goes to (3, 142), which is meant to put it under the existing groups, and it gets tab index 2 to come last. The page will probably need slightly more height, and whether the surrounding tab page gives it that has to be checked by eye. A smaller effect is that the button disables itself while it has the focus, so the focus moves on to another control. I accept that, because the alternative is a button that stays active with nothing to do.

A test should pin down a few things. With no stored settings the page opens showing bubbles on, "1" and load-all off, with the button disabled. Changing any single input enables it, and restoring that input by hand disables it again. Typing "1.0" keeps it disabled, while "abc" or an empty box enables it. After a click all three inputs show the defaults and the Settings object is unchanged until the values are applied. Opening the page with stored values should look as it does today, apart from the new button.

@@ -21,7 +21,15 @@
         private System.Windows.Forms.Label labelPopupBubbleFactor;
         private System.Windows.Forms.GroupBox groupBoxCache;
         private System.Windows.Forms.CheckBox checkBoxCache;
+        private System.Windows.Forms.Button buttonDefaults;
         private float _bubble_factor;
+
+        // Defaults, written the way the Settings object stores them: bubbles on ("1"),
+        // factor "1.0", and load-all off ("0"). They stand in for missing settings and are
+        // what the defaults button restores.
+        private const string DefaultPopupBubbleShowFlag = "1";
+        private const string DefaultPopupBubbleTimeFactor = "1.0";
+        private const string DefaultLoadAllFlag = "0";
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +48,7 @@
             this.checkBoxPopupBubbles = new System.Windows.Forms.CheckBox();
             this.groupBoxCache = new System.Windows.Forms.GroupBox();
             this.checkBoxCache = new System.Windows.Forms.CheckBox();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.groupBoxGeneric.SuspendLayout();
             this.groupBoxCache.SuspendLayout();
             this.SuspendLayout();
@@ -107,11 +116,22 @@
             this.checkBoxCache.Text = "Beim Verbinden einmalig alle Objekte laden";
             this.checkBoxCache.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(3, 142);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(120, 23);
+            this.buttonDefaults.TabIndex = 2;
+            this.buttonDefaults.Text = "Standardwerte";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // SettingsContentPreferences
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.groupBoxCache);
             this.Controls.Add(this.groupBoxGeneric);
+            this.Controls.Add(this.buttonDefaults);
             this.Name = "SettingsContentPreferences";
             this.groupBoxGeneric.ResumeLayout(false);
             this.groupBoxGeneric.PerformLayout();
@@ -135,18 +155,31 @@
         /// </summary>
         protected override void OnInitUI(Object sender, EventArgs e)
         {
-            checkBoxPopupBubbles.Checked = (_settings.GetValue("PopupBubbleShowFlag", "1", true) == "1");
-            // Defaults stated here: bubbles on ("1"), factor "1.0", and load-all off ("0").
+            ShowValues(
+                _settings.GetValue("PopupBubbleShowFlag", DefaultPopupBubbleShowFlag, true),
+                _settings.GetValue("PopupBubbleTimeFactor", DefaultPopupBubbleTimeFactor, true),
+                _settings.GetValue("LoadAllFlag", DefaultLoadAllFlag, true));
+
+            base.OnInitUI(sender, e);
+        }
+
+        /// <summary>
+        /// shows the given values, in the form the Settings object stores them, in the
+        /// UI controls; nothing is written to the Settings object
+        /// </summary>
+        private void ShowValues(string show_flag, string time_factor, string load_all_flag)
+        {
+            checkBoxPopupBubbles.Checked = (show_flag == "1");
             _bubble_factor = 1f;
-            // The stored factor is parsed with the fixed English culture, so "1.5" reads the same
+            // The factor is parsed with the fixed English culture, so "1.5" reads the same
             // on any user locale.
-            String2Float(_settings.GetValue("PopupBubbleTimeFactor", "1.0", true), out _bubble_factor);
+            String2Float(time_factor, out _bubble_factor);
             textBoxPopupBubbleFactor.Text = Float2String(_bubble_factor);
             textBoxPopupBubbleFactor.Enabled = checkBoxPopupBubbles.Checked;
 
-            checkBoxCache.Checked = _settings.GetValue("LoadAllFlag", "0", true).Equals("1");
-
-            base.OnInitUI(sender, e);
+            checkBoxCache.Checked = load_all_flag.Equals("1");
+
+            buttonDefaults.Enabled = !IsDefaultInput();
         }
 
         /// <summary>
@@ -159,8 +192,40 @@
             // unvalidated value.
             String2Float(textBoxPopupBubbleFactor.Text.Trim(), out _bubble_factor);
             textBoxPopupBubbleFactor.Enabled = checkBoxPopupBubbles.Checked;
+            buttonDefaults.Enabled = !IsDefaultInput();
 
             base.OnUpdateUI(sender, e);
+        }
+
+        /// <summary>
+        /// puts all inputs of this page back to their defaults; as with any other input,
+        /// the values are not stored before ApplyChanges() is called
+        /// </summary>
+        private void buttonDefaults_Click(Object sender, EventArgs e)
+        {
+            ShowValues(DefaultPopupBubbleShowFlag, DefaultPopupBubbleTimeFactor, DefaultLoadAllFlag);
+            // The inputs were changed by code, so make sure that the update is done once
+            // with all of the final values.
+            OnUpdateUI(sender, e);
+        }
+
+        /// <summary>
+        /// returns true if the UI controls currently show the default values
+        /// </summary>
+        private bool IsDefaultInput()
+        {
+            float factor;
+            float default_factor;
+            String2Float(DefaultPopupBubbleTimeFactor, out default_factor);
+            // Text that is not a number is never the default, so it can always be reset.
+            if (!String2Float(textBoxPopupBubbleFactor.Text.Trim(), out factor))
+            {
+                return false;
+            }
+            // The factor is compared as a number: "1" and "1.0" are both the default.
+            return (checkBoxPopupBubbles.Checked ? "1" : "0") == DefaultPopupBubbleShowFlag
+                && factor == default_factor
+                && (checkBoxCache.Checked ? "1" : "0") == DefaultLoadAllFlag;
         }
 
 
